The voice loading and special bank loading coroutines in BattleAudioBank each carry their own copy of the same two pieces of logic: skipping ids that are already recorded while recording the new ones, and stepping once per frame until the request finishes. A wait routine for bank requests already exists beside them, so a fix to either rule must be made in several places. Please have each rule written once and shared. Callers should notice nothing: the same banks are requested in the same order, and loading still begins only when the coroutine first runs.

LoadVoice and LoadSpecialBanks do the same job on different data. Each builds a list of names that are not yet tracked, records those names in a static list, hands the array to AudioUtils, and then loops on keepWaiting with a yield return null. Only the source of the names, the tracking list and the AudioUtils call differ.

The loop at the end is the clearest duplicate, because WaitLoadBank already contains it line for line. The filtering is less obvious because the two copies are shaped differently: LoadVoice uses a continue guard, while LoadSpecialBanks nests a negated Contains inside the lookup of the bank name. They still express one rule, which is that a name is requested only if the list does not hold it, and it is recorded straight away.

The tempting move is to have both methods end with return WaitLoadBank(request) and drop their yields. That would be a behaviour change. Today both are iterator methods, so calling them does nothing until the returned enumerator takes its first step; only then are names recorded and the load requested. Without a yield in the body, the filtering and the AudioUtils call would run at the moment of the call. A caller that creates the coroutine early and runs it later would get its load early, and one that never runs it would leave names marked as loaded.

Yielding the inner enumerator from the outer one is the other option I set aside. It keeps the late start, but it relies on whatever drives the coroutine to step into nested enumerators, and it may change how many frames pass. Today the outer enumerator yields plain nulls, and I want it to keep doing so.

So I give WaitLoadBank an overload that takes a Func returning the request. It is itself an iterator, so the delegate runs on the first step, and after that the existing loop takes over. LoadVoice and LoadSpecialBanks each become a single return with a lambda, and everything inside that lambda is as late as it is now. The yielded values and the number of yields follow the same loop as before.

The existing WaitLoadBank that takes a finished request has to stay as it is for its callers. The call just above it passes LoadBanks(...) as an argument, so that load starts before the wait coroutine exists, and I do not want to move that moment. I keep the signature and let it forward with a lambda that returns the request it was given. The argument is still evaluated by the caller first, and only one copy of the loop remains.

For the filtering I add TrackNew, which takes the tracking list and a sequence of names, records every name that is missing and returns those as an array. For LoadVoice, suppose _loadedVoiceIds already holds "a" and the input is "a", "b", "b". The present loop skips "a", adds "b" to both lists, then finds "b" tracked and skips it, so LoadBattleVoiceBanks receives an array with just "b". TrackNew makes the same three decisions and returns the same one-element array, with "a", "b" left in the tracking list.

LoadSpecialBanks also has to turn event names into bank names. I leave that loop almost where it is, but as a small iterator, GetBankNames, which yields a bank name whenever AudioManager.TryGetAudioBankName succeeds. Take three events of which the first and third map to a bank called "x" and the second has no mapping, with nothing tracked yet. Today the second is skipped, the third is rejected as a repeat, and LoadBanks gets "x" alone. With the new form GetBankNames yields "x" twice, TrackNew keeps the first, and LoadBanks again gets "x" alone. Because the sequence is consumed lazily, each lookup still happens just before its name is checked and recorded, as in the present loop.

The edge cases need to hold too. If every name is already tracked, both methods still call AudioUtils with an empty array, and the comment in LoadVoice that says so stays true. An empty input takes the same path. A null array still fails on the first step of the coroutine and not at the call, since neither foreach nor eventNames.Length is reached before the lambda runs. Both inputs are also read at that first step, so an array altered between creation and running is seen in the same state as today.

The private LoadBanks has a hand-written loop that appends each bank type to _loadedAudioBanks. That is AddRange, so I use it, and the order and any repeats are kept. I deliberately do not route it through TrackNew: the neighbouring comment on LoadBank says types are appended without a duplicate check, and dropping repeats there would alter what is later handed to the unload call.

One typing point has to be checked by compiling. Both lambdas must return something convertible to UnityEngine.CustomYieldInstruction. The operation from LoadBanks for bank types already passes through WaitLoadBank that way. The objects returned by LoadBattleVoiceBanks and by LoadBanks for strings are held in var today and expose the same keepWaiting member, so they are probably the same kind of operation. The Func type needs no new import if System is already in scope, which the use of String in LoadSpecialBanks indicates. The cost is a delegate and a closure per load, which is negligible next to loading a bank.

A test should pin the timing first: creating the LoadVoice enumerator must request nothing and record nothing, and the first MoveNext must do both. After that it should cover a repeated id within one call, an id repeated across two calls, an event name with no bank, and the empty-array request when nothing new is left. AudioUtils is called statically here, so such a test probably has to run where the audio system is available, or observe the requests through whatever it offers for that.

@@ -60,6 +60,16 @@
 
         private static IEnumerator WaitLoadBank(UnityEngine.CustomYieldInstruction request)
         {
+            return WaitLoadBank(() => request);
+        }
+
+        /// <summary>
+        /// Calls startLoad on the first step of the coroutine, not when the coroutine is created,
+        /// then yields once per frame until the request it returned is done.
+        /// </summary>
+        private static IEnumerator WaitLoadBank(Func<UnityEngine.CustomYieldInstruction> startLoad)
+        {
+            var request = startLoad();
             while (request.keepWaiting)
             {
                 yield return null;
@@ -68,21 +78,9 @@
 
         public static IEnumerator LoadVoice(string[] voiceIds)
         {
-            var mergedVoices = new List<string>();
             // Ids are recorded before the load finishes, which also drops repeats within voiceIds.
             // If every id is already loaded, the load is still requested, with an empty array.
-            foreach (var voiceId in voiceIds)
-            {
-                if (_loadedVoiceIds.Contains(voiceId))
-                    continue;
-                mergedVoices.Add(voiceId);
-                _loadedVoiceIds.Add(voiceId);
-            }
-            var request = AudioUtils.LoadBattleVoiceBanks(mergedVoices.ToArray());
-            while (request.keepWaiting)
-            {
-                yield return null;
-            }
+            return WaitLoadBank(() => AudioUtils.LoadBattleVoiceBanks(TrackNew(_loadedVoiceIds, voiceIds)));
         }
 
         public static IEnumerator LoadVoiceForOpeningBattle()
@@ -93,25 +91,20 @@
 
         public static IEnumerator LoadSpecialBanks(string[] eventNames)
         {
-            var names = new List<String>();
+            // Each bank name is requested at most once until UnoadAll clears the list.
+            return WaitLoadBank(() => AudioUtils.LoadBanks(TrackNew(_loadedAudioBankNames, GetBankNames(eventNames))));
+        }
+
+        private static IEnumerable<string> GetBankNames(string[] eventNames)
+        {
             for (int i = 0, lengtg = eventNames.Length; i < lengtg; ++i)
             {
                 string bankName;
-                // Event names with no bank mapping are skipped. Each bank name is requested at
-                // most once until UnoadAll clears the list.
+                // Event names with no bank mapping are skipped.
                 if (AudioManager.TryGetAudioBankName(eventNames[i], out bankName))
                 {
-                    if (!_loadedAudioBankNames.Contains(bankName))
-                    {
-                        names.Add(bankName);
-                        _loadedAudioBankNames.Add(bankName);
-                    }
+                    yield return bankName;
                 }
-            }
-            var request = AudioUtils.LoadBanks(names.ToArray());
-            while (request.keepWaiting)
-            {
-                yield return null;
             }
         }
 
@@ -128,6 +121,23 @@
             _loadedAudioBankNames.Clear();
         }
 
+        /// <summary>
+        /// Records every name that tracked does not hold yet and returns just those names, in the
+        /// order they were given. A name repeated within names is returned once.
+        /// </summary>
+        private static string[] TrackNew(List<string> tracked, IEnumerable<string> names)
+        {
+            var newNames = new List<string>();
+            foreach (var name in names)
+            {
+                if (tracked.Contains(name))
+                    continue;
+                newNames.Add(name);
+                tracked.Add(name);
+            }
+            return newNames.ToArray();
+        }
+
         private static AudioLoadBankOperation LoadBank(AudioBankType bankType)
         {
             // Bank types are appended without a duplicate check, so a type loaded twice appears
@@ -139,10 +149,7 @@
 
         private static AudioLoadBanksOperation LoadBanks(params AudioBankType[] bankTypes)
         {
-            foreach (var type in bankTypes)
-            {
-                _loadedAudioBanks.Add(type);
-            }
+            _loadedAudioBanks.AddRange(bankTypes);
 
             return AudioUtils.LoadBanks(bankTypes);
         }
